A highlight object that is reused for a second note can show that note's tail pointing the wrong way. Once the figure has been inverted for one note, the tail stays mirrored when the highlight is set up for the next, and inverting it again for a note that needs it turns the tail back upright. Setting up a full note highlight should always begin with the tail where it stood before any inversion, so a highlight's direction depends only on the note it currently shows. Inverting after the setup must keep working as it does now, and highlights that were never inverted must not move.

The highlight carries two kinds of state. One is which renderers are on and which sprites they hold, and the header comment says every setup call resets that. The other is the placement of the two tail pieces, which InvertFigure changes. Nothing at the start of SetupHighlightNote deals with the second kind: it calls DisableAllObjects and switches renderers back on. Switching a renderer off and on does not move its transform, so a mirrored tail comes back still mirrored.

InvertFigure makes this worse because it is relative. It reads the tail's current y, picks x .19 when y is at or below zero and x -1.22 when it is above, then negates y and the Y scale. The outcome therefore depends on what happened to the object before, not only on the note being shown. That is fine for a freshly made highlight and wrong for one that has already been inverted.

Take a tail resting at x .19, y 5, Y scale 1. The first note needs inverting, so the tail goes to x -1.22, y -5, Y scale -1. Now the same highlight is set up for an upright note. Under the present lines the tail stays at x -1.22, y -5, Y scale -1, so it points down. If the second note also needs inverting, the call sees y -5 and gives x .19, y 5, Y scale 1, which is upright and again the opposite of what is wanted. With the new lines, the setup puts the tail back at x .19, y 5, Y scale 1 in both cases. The upright note is then right as it stands, and the inverted one lands at x -1.22, y -5, Y scale -1.

The simplest idea is to have the setup call InvertFigure once more if the figure is currently inverted. I don't want that, because two inversions do not always return to the start: x is always one of the two fixed values. A tail resting at x .25, y 5 goes to x -1.22, y -5 and then to x .19, y 5, so it has drifted by .06. Remembering the real starting placement and writing it back avoids depending on those constants matching the prefab.

The next question is when to remember it. Awake is tempting, since the object already caches things there, but the transforms are public and other code may position the tail after Awake. Restoring an Awake-time placement would wipe that out even on a highlight that was never inverted. So I take the placement in InvertFigure, just before the pieces move, and only if no earlier inversion is still outstanding. A flag, tailMoved, records that. Without an inversion the flag stays false and the setup leaves the transforms alone.

The flag also covers two inversions of the same note. The second call must not overwrite the saved placement with an already mirrored one, so RememberTailPlacement returns early. Both calls still mirror the tail exactly as they do today; only the next SetupHighlightNote goes back to the saved values and clears the flag. I restore just x, y and the Y scale, the values an inversion writes, so a z position or an X scale set elsewhere survives.

Only SetupHighlightNote needs the restore, because the note setup is the one that shows a tail. The selection code uses the body and decorator setups, and their result does not depend on where a tail stands. If a highlight goes from an inverted note to a decorator and then to another note, the flag is still set and the restore happens at that last step. I also keep it out of DisableAllObjects, which is public: a caller that merely hides the highlight should not find its tail moved.

There is one consequence for callers: the order now matters. An inversion made before SetupHighlightNote is undone by it, and setting up the same note again also returns the tail to its starting placement, so the caller has to invert again afterwards. Setting up first and then inverting is probably what callers already do, but any place that calls InvertFigure still has to be checked for it. I put the rule in the header comment so it is stated where people look first.

A test should pin down the upright and the inverted second note from the example, for both tail pieces. It should also check a tail whose starting x is neither .19 nor -1.22, inverted once and then twice before the next setup, and expect the exact starting x, y and Y scale each time. A last case should move the tail by hand without inverting, run SetupHighlightNote, and find the tail where it was put.

@@ -4,7 +4,9 @@
  * DisableAllObjects need Awake to have run first. Each setup call first turns off all four
  * renderers and then turns on and fills only the parts it needs, so moving from a note to a rest
  * or a decorator leaves no stale tail showing. InvertFigure mirrors the two tail pieces
- * vertically.
+ * vertically. SetupHighlightNote undoes any earlier inversion, so a reused highlight starts every
+ * note with its tail where it stood before it was first inverted. Call InvertFigure after
+ * SetupHighlightNote, not before it.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public Transform DecoratorTransform;
 	[System.NonSerialized]
 	public SpriteRenderer bodyRenderer, tailRenderer, tailTopRenderer, decoratorRenderer;
+
+	// Where the tail pieces stood before InvertFigure moved them. Only valid while tailMoved is set.
+	private bool tailMoved;
+	private Vector3 tailHomePosition;
+	private Vector3 tailTopHomePosition;
+	private float tailHomeScaleY;
+	private float tailTopHomeScaleY;
 
 	private void Awake() {
 		bodyRenderer = BodyTransform.GetComponent<SpriteRenderer>();
@@ -27,6 +36,9 @@
 		// Turn the little tail around in the correct direction
 		float y = TailTransform.localPosition.y;
 		float x;
+		// Both pieces are about to move, so keep their placement for the next note
+		RememberTailPlacement();
+
 		// A tail at or below the origin moves to x .19, and one above it moves to x -1.22. For
 		// example, y -5 becomes x .19 and y 5, with its Y scale negated.
 		if (y <= 0) {
@@ -44,6 +56,37 @@
 		TailTopTransform.SetLocalScaleY(-TailTopTransform.localScale.y);
 	}
 
+	private void RememberTailPlacement() {
+		// A second inversion of the same note must not replace the placement we want to return to
+		if (tailMoved) {
+			return;
+		}
+		tailMoved = true;
+
+		tailHomePosition = TailTransform.localPosition;
+		tailHomeScaleY = TailTransform.localScale.y;
+		tailTopHomePosition = TailTopTransform.localPosition;
+		tailTopHomeScaleY = TailTopTransform.localScale.y;
+	}
+
+	private void RestoreTailPlacement() {
+		// Without an inversion there is nothing to undo, and the tail stays where it was put
+		if (!tailMoved) {
+			return;
+		}
+		tailMoved = false;
+
+		RestoreTailPiece(TailTransform, tailHomePosition, tailHomeScaleY);
+		RestoreTailPiece(TailTopTransform, tailTopHomePosition, tailTopHomeScaleY);
+	}
+
+	private void RestoreTailPiece(Transform piece, Vector3 homePosition, float homeScaleY) {
+		// Only put back the values that InvertFigure changes
+		piece.SetLocalPositionX(homePosition.x);
+		piece.SetLocalPositionY(homePosition.y);
+		piece.SetLocalScaleY(homeScaleY);
+	}
+
 	public void SetupHighlightNoteBody(NoteObject noteObj) {
 		// We need to ensure all objects are in their place, not just trusting their sprites as they might change!
 		DisableAllObjects();
@@ -53,6 +96,8 @@
 	}
 
 	public void SetupHighlightNote(NoteObject noteObj) {
+		// The previous note might have been inverted, which says nothing about this one
+		RestoreTailPlacement();
 		DisableAllObjects();
 		bodyRenderer.enabled = true;
 		tailRenderer.enabled = true;
